In the symbol tree, selecting a node alone and deleting just its sub-product are only offered through the node context menu, so someone working from the keyboard has no direct way to do either. Please make both available on the focused node: Shift+Enter should select that node without its descendants, and Shift+Delete should ask for deletion of just that sub-product. They must apply only to nodes where the menu's sub-product actions are allowed, and one press must lead to one request even if the key is held. Plain Enter and plain Delete must behave as they do now.

The control's summary describes a node context menu as the one place where a node can be selected alone or its sub-product deleted by itself. The constructor attaches handlers for the data context, loading and unloading, and nothing there listens for keys. The menu items are served by click handlers such as SelectSubProductOnly_Click, which need a clicked element to work from. So the need is simple: two actions exist on the model, and the view offers only a pointer-oriented route to them.

The menu key on the keyboard is probably no substitute. The opening handler looks like it is attached to an element inside each row's template, while keyboard focus sits on the row container around it, so a menu request that starts at the container would not pass through that inner element. That depends on the markup and still has to be checked, but direct keys are worthwhile either way, because they avoid the detour through a menu.

I attach a KeyDown handler to the tree in the constructor, right after InitializeComponent, where the named element exists. The handler makes the same two requests to the model as the menu: SetSelection with SymbolTreeSelectionMode.NodeOnly, and RequestDeleteSubProductOnly. I could call the click handlers instead, but they take RoutedEventArgs and find their node through the sender, which for a key event on the tree would be the tree itself. Finding the node from the focused row is more honest. I also prefer the bubbling event to its preview form, so that a control inside a row gets its keys first.

The choice of keys matters. Plain Delete may well mean something to the surrounding designer, and plain Enter can trigger a default button, so neither should be taken over. I therefore require the modifiers to be exactly Shift. With a permitted node focused, Shift+Delete does nothing in this view today; afterwards it results in one RequestDeleteSubProductOnly call for that node, and the event is marked handled. Plain Delete on the same node returns at the first check, unhandled, so it travels on exactly as before. Ctrl+Shift+Delete also falls through, since the comparison is for equality and not for a contained flag.

Shift+Delete is also the old shortcut for cutting text. If a row ever holds a text box and nothing is selected in it, the keystroke could bubble up to the tree, and deleting a sub-product at that point would be a nasty surprise. For that reason the handler only acts when the original source of the event is a TreeViewItem, meaning that the row itself has focus. The node then comes from that item's DataContext, so the action always targets the row the user is on.

The permission condition has to match the menu, so the handler checks CanUseSubProductActions on the node. Where it is false, both shortcuts return without touching the model and leave the event unhandled. For example, Shift+Enter on a node with the property false changes no selection, while on a node with it true the model receives a NodeOnly selection for that node.

A held key is the other edge case. Windows sends repeated KeyDown events, and passing each one on could raise several deletion requests, or hit whichever row receives focus after the first one. I act only when IsRepeat is false. The repeats on a permitted node are still marked handled, so they do not leak to an outer handler halfway through a gesture. Whether a deletion is confirmed or refused stays with the model.

Tests should pin down that each shortcut makes exactly one matching call for a permitted row and none for a row without permission, that repeats add no calls, that unmodified keys stay unhandled, and that a key coming from a control inside a row is ignored. The summary comment at the top also has to mention the keyboard route, since it would otherwise describe the menu as the only one.

@@ -5,10 +5,13 @@
  * rebuild or load posts a refresh of the tree's items at background priority. Choosing a node in
  * the tree selects it with its descendants. The node context menu, shown only where sub-product
  * actions are allowed, can select the node alone or ask the model to delete just that sub-product.
+ * Shift+Enter and Shift+Delete on a focused node do the same from the keyboard, under the same
+ * condition.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace UIDrawing.SymbolDesigner.Tree;
 
@@ -22,6 +25,8 @@
     public SymbolTreeView()
     {
         InitializeComponent();
+        // Bubbling KeyDown, so a control inside a row sees its keys before the tree does.
+        Tree.KeyDown += Tree_KeyDown;
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -106,6 +111,42 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the node context menu: Shift+Enter selects the focused node alone,
+    /// Shift+Delete asks the model to delete just that sub-product.
+    /// </summary>
+    private void Tree_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Plain Enter and Delete are left alone for whatever surrounds the tree.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            return;
+
+        if (e.Key != Key.Enter && e.Key != Key.Delete)
+            return;
+
+        if (DataContext is not SymbolTreeViewModel vm)
+            return;
+
+        // Only a focused row counts; keys pressed in a control inside a row belong to that control.
+        if (e.OriginalSource is not TreeViewItem { DataContext: SymbolTreeNodeViewModel node })
+            return;
+
+        // Same condition as the context menu.
+        if (!node.CanUseSubProductActions)
+            return;
+
+        // A held key repeats; acting on the first event only keeps one press to one request.
+        if (!e.IsRepeat)
+        {
+            if (e.Key == Key.Delete)
+                vm.RequestDeleteSubProductOnly(node);
+            else
+                vm.SetSelection(node, SymbolTreeSelectionMode.NodeOnly);
+        }
+
+        e.Handled = true;
+    }
+
     private void SelectSubProductOnly_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not SymbolTreeViewModel vm)
